Both density estimates count whole grid cells, so a point's value depends on which side of a cell border it falls. Two points almost on top of each other can get very different densities, and a point beside a cluster can score higher than the cluster itself. Density colouring then shows blocks and edges that are not in the data. Please offer a third estimate, selectable as `DensityEstimationType.Smooth`, that changes gradually with a point's position and gives nearer points more influence. `Neighbors` and `Deprecated` must keep returning exactly what they return today, normalized or not.

`CalcDensity` gives each row a whole number taken from the `counts` grid. With `Neighbors` the reach is 1, so the value is the sum over the row's own cell and the cells directly around it. With any other type the reach is 0 and only the own cell counts. In both cases the row's coordinates matter only through `cellX[i]` and `cellY[i]`. Where the point lies inside its cell is lost, and every cell in the window counts in full whether it is close or at the far corner.

That is the cause of the steps. When a point crosses a cell border, its window moves by a whole column or row of cells, and everything in the column that enters or leaves is gained or lost at once. `Neighbors` softens this compared with the single cell, but it still has a hard edge. It only moves the edge one cell further out.

An example makes it concrete. Take 10 cells per axis and data running from 0 to 10 on both axes, with one point at each of the two extreme corners, so that a value equals its position in cells. Put A at (4.99, 4.5), B at (5.01, 4.5) and six points at (6.5, 4.5). Under `Neighbors`, A sums x cells 3 to 5 and gets 2, while B sums cells 4 to 6 and gets 8. The six clustered points get 7 each, so B, which sits beside the cluster, outranks the cluster. `Deprecated` gives A and B 1 each and hides the fact that a cluster is close by.

The remedy I choose is to keep the grid but weight each cell by the distance from its centre to the point's real position, measured in cells. The weight is (1 - r²)² per axis, where r is the distance divided by `smoothReach + 0.5`, and the two axis weights are multiplied. With a reach of 3 the weight falls to zero at 3.5 cells. That is exactly the distance at which a cell enters or leaves the window when the point crosses a border, so nothing is gained or lost in a jump. In the example A gets about 5.89 and B about 5.94, and the clustered points get about 7.30, which is the order one would expect.

I considered widening the `Neighbors` window instead, but a larger box keeps the same hard edge and blurs more. A Gaussian is the obvious alternative weight, yet it never reaches zero, so cutting it off leaves small steps again and costs an exponential per cell. Blurring the whole grid first and interpolating between cells would also work, but it needs extra grids and a second piece of logic for reading them. Weighting around the point directly takes one small loop that looks much like the one already there. It visits up to 49 cells per row instead of 9, which is simple arithmetic and should be acceptable for an estimate that callers opt into.

The weighting needs the position before it is cut down to a cell index. `Cell` already computes that value inside its cast, so I split it out as `Position` and let `Cell` truncate and cap the result. The case where all values on an axis are equal moves along with it: `Position` returns 0 there, and `Cell` still yields 0 for any grid with at least one cell. The largest value has position `points`, is capped into the last cell, and lies half a cell from that cell's centre, so its window is still the right one.

The existing counting loop moves into `CountAround` with the same bounds and the same integer sum. The reach is chosen by the same condition, so `Neighbors` and `Deprecated` give the same numbers. The maximum is now taken from `result[i]`, which holds that same sum as a double, so normalization is unaffected too. The cyTOF gating code asks for both existing types, with and without normalization, on a 300-cell grid, which is why I add the new member at the end of the enum and leave the signature alone.

Some properties of the new estimate deserve to be stated. It is not scaled to a probability: a weight of 1 at the centre keeps its size comparable to a count. A lone point gets 1 at the centre of its cell and about 0.92 at a cell corner, because the grid still stands in for the exact positions of the points. Cells outside the grid are skipped, just as they are for `Neighbors`. Since the values are fractions, the summary of `CalcDensity` has to say so, as a caller might otherwise treat them as numbers of points.

Rows with a value that is not finite are given NaN before either estimate is reached, so they behave the same for the new type. A row that is estimated always finds itself in its own cell with a weight of at least about 0.92, so the maximum is above zero whenever there is such a row, and dividing by it is safe.

A test should pin down the example above: A and B differ by less than 0.1 under `Smooth`, and the cluster scores highest, while `Neighbors` still gives 2, 8 and 7. Further cases worth having are a lone point at a cell centre giving 1, an axis on which all values are equal, a normalized run whose maximum is 1, and a row with NaN staying NaN.

@@ -7,19 +7,26 @@
 		/// <summary>The number of points in the point's cell of a grid and in the eight cells around it.</summary>
 		Neighbors,
 		/// <summary>The number of points in the point's own cell of the grid, the earlier estimate.</summary>
-		Deprecated
+		Deprecated,
+		/// <summary>The number of points in the cells around the point, each cell weighted by the distance of its
+		/// center from the point, so that the density has no steps at the cell borders.</summary>
+		Smooth
 	}
 
 	/// <summary>
 	/// The density of the points of a two-dimensional scatter plot of a matrix, one value per row.
 	/// </summary>
 	public static class AutomaticDensity{
+		/// <summary>The number of cells to each side of the point's cell that the smooth estimate takes in.</summary>
+		private const int smoothReach = 3;
+
 		/// <summary>
 		/// The density of each row in the plane of two columns, counted on a grid of points x points
 		/// cells over the range of the finite values (see DensityEstimationType). A column index counts the main columns first,
 		/// then the numeric columns. Rows with a value that is not finite get NaN. With normalize the
 		/// densities are divided by their maximum; with logValues the values are logarithmised
-		/// (natural logarithm) before counting.
+		/// (natural logarithm) before counting. Without normalize the two counting estimates give whole
+		/// numbers, while Smooth gives fractions.
 		/// </summary>
 		public static double[] CalcDensity(IMatrixData mdata, int xIndex, int yIndex, int points, bool normalize,
 			bool logValues, DensityEstimationType type){
@@ -54,15 +61,14 @@
 					result[i] = double.NaN;
 					continue;
 				}
-				int sum = 0;
-				int reach = type == DensityEstimationType.Neighbors ? 1 : 0;
-				for (int a = Math.Max(0, cellX[i] - reach); a <= Math.Min(points - 1, cellX[i] + reach); a++){
-					for (int b = Math.Max(0, cellY[i] - reach); b <= Math.Min(points - 1, cellY[i] + reach); b++){
-						sum += counts[a, b];
-					}
+				if (type == DensityEstimationType.Smooth){
+					result[i] = WeighAround(counts, Position(x[i], xmin, xmax, points), Position(y[i], ymin, ymax, points),
+						cellX[i], cellY[i], points);
+				} else{
+					int reach = type == DensityEstimationType.Neighbors ? 1 : 0;
+					result[i] = CountAround(counts, cellX[i], cellY[i], reach, points);
 				}
-				result[i] = sum;
-				max = Math.Max(max, sum);
+				max = Math.Max(max, result[i]);
 			}
 			if (normalize && max > 0){
 				for (int i = 0; i < result.Length; i++){
@@ -72,15 +78,49 @@
 			return result;
 		}
 
+		/// <summary>The number of points in a cell and in the cells up to reach cells away from it.</summary>
+		private static int CountAround(int[,] counts, int cellX, int cellY, int reach, int points){
+			int sum = 0;
+			for (int a = Math.Max(0, cellX - reach); a <= Math.Min(points - 1, cellX + reach); a++){
+				for (int b = Math.Max(0, cellY - reach); b <= Math.Min(points - 1, cellY + reach); b++){
+					sum += counts[a, b];
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>The points in the cells around a position, each cell weighted by the distance of its center.</summary>
+		private static double WeighAround(int[,] counts, double posX, double posY, int cellX, int cellY, int points){
+			double sum = 0;
+			for (int a = Math.Max(0, cellX - smoothReach); a <= Math.Min(points - 1, cellX + smoothReach); a++){
+				double weightX = Weight(a + 0.5 - posX);
+				for (int b = Math.Max(0, cellY - smoothReach); b <= Math.Min(points - 1, cellY + smoothReach); b++){
+					sum += counts[a, b] * weightX * Weight(b + 0.5 - posY);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>Falls from 1 at distance 0 to 0 at smoothReach + 0.5 cells, where a cell enters or leaves the sum.</summary>
+		private static double Weight(double distance){
+			double r = distance / (smoothReach + 0.5);
+			return (1 - r * r) * (1 - r * r);
+		}
+
 		private static bool Valid(double v){
 			return !double.IsNaN(v) && !double.IsInfinity(v);
 		}
 
 		private static int Cell(double v, double min, double max, int points){
+			return Math.Min(points - 1, (int) Position(v, min, max, points));
+		}
+
+		/// <summary>The place of a value on an axis of the grid, in cells from the lower end.</summary>
+		private static double Position(double v, double min, double max, int points){
 			if (max <= min){
 				return 0;
 			}
-			return Math.Min(points - 1, (int) ((v - min) / (max - min) * points));
+			return (v - min) / (max - min) * points;
 		}
 
 		private static double[] GetColumn(IMatrixData mdata, int index, bool log){
